Opening the directionality page of the data logging screen always moves the fitting session to the first memory mode, and closing the page leaves it there. Someone working in another mode has to find their way back after a quick look at the log.

Please add an option, `RestoreMemoryModeOnHide`, a boolean property on the director that is off by default. When it is on, hiding the page by either route returns the session to the mode it was in before the page opened. If the user picks a different mode while the page is open, that choice must stand. With it off, nothing changes.

Show compares State.CurrentMemoryMode with MemoryMode.First and assigns First when they differ. The value that was there before is not kept anywhere in those lines, so once the assignment has run, nothing on this page can tell which mode the user came from. Hide and HideCompletely end by dropping the memory listeners and calling their base methods, and neither touches the mode. Looking at the page therefore has a lasting effect on the session.

Starting from the first mode looks deliberate, since the comment says Show always does so, and I leave that alone. What is missing is the other half: a way to undo the move when the page goes away. That needs the earlier mode to be remembered when it is overwritten, a rule for when the memory stops being valid, and a step on the way out that puts it back.

I make this an option because changing the session's mode on hide is something other screens can notice. The program constructs this director with just the fitting controller, and that call has to keep compiling and behaving as it does now. A public boolean property that defaults to false does that: the constructor keeps its signature, and whoever wants the new behaviour sets the property on the object they get back.

One alternative is to skip forcing the first mode at all when the option is on. That would avoid remembering anything, but it changes what the page displays on opening, and the refresh calls in Show pass MemoryMode.First to the mode handler explicitly. Mixing a different current mode with those calls would be confusing. Keeping the opening behaviour and restoring afterwards is the smaller promise.

The remembered mode is recorded inside the existing if, just before First is assigned. The position matters in two ways. Recording after the assignment would only ever store First. Recording outside the if would mean that a second Show without a Hide in between stores First over the real earlier mode, because by then the session is already in First. Inside the branch, a second Show finds First, skips the block and keeps what the first Show learned.

The harder question is what to do when the user changes mode while the page is open. Restoring blindly would throw away a deliberate choice. The page already hears about mode changes through State_MemoryModeChanged, so that is the natural place to drop the remembered value. The complication is that the same method is also called directly from Show, with MemoryMode.First, to force a refresh, and it probably also runs when Show's own assignment raises the event.

I settle that by looking at the argument. Every call that Show causes carries First, so only a mode other than First can have come from somewhere else, and that is what makes the page forget. A separate flag marking that Show is in progress would also work, but it would need resetting on exceptions, and the argument already carries the information. This relies on the event passing the new mode and not the old one, which the direct call with First suggests but which is worth confirming.

The rule also covers a user who moves away and then returns to First. The move away clears the remembered mode and the return does nothing more, so hiding leaves the session in First, where the user last put it. Comparing only the current mode at hide time would get this wrong, because First chosen by the user and First forced by Show look identical by then.

I do the forgetting before the base call in the handler. The calls after it refresh the page and could conceivably fail, and a failed refresh should not leave an outdated mode waiting to be restored over the user's choice. The check needs no regard for side, because State.CurrentMemoryMode is a single value for the session.

On the way out, the restore runs after UnHookMemoriesListeners and before the base hide. With the listeners gone, this page does not refresh controls that are about to disappear, while any other subscriber still hears of the change. I clear the remembered state before assigning the mode, so if the base implementation of HideCompletely happens to call Hide, or a caller hides twice, the second pass finds nothing to do. The state is cleared even with the option off, so an old value never survives into a later opening.

I need a separate boolean beside the stored mode, since no value of MemoryMode can safely stand for nothing remembered. A nullable would do the same job if the type is an enum, which it probably is, but the pair makes no assumption about that and matches the plain fields already used here. The property is read only at hide time, so switching it on while the page is open still works for that opening.

Take a session in some mode other than First, call it the second. Today Show assigns First, and after Hide the current mode is First. With the option on, Show remembers the second mode and assigns First, and Hide assigns the second mode again. With the option off, the result after Hide is First, exactly as now. If the session starts in First, nothing is remembered and Hide assigns nothing in either setting.

One thing to check is the order in which pages are swapped. If a sibling page were shown before this one is hidden, the restore would move the mode underneath the new page. I expect hide to come first, and since the option is off unless someone asks for it, existing flows are not exposed. I also leave disposal alone: tearing the director down probably means the session is ending, and changing its mode then helps nobody.

Tests should pin down the default first: open from another mode, hide, and expect First. With the option on, they should cover hiding through Hide and through HideCompletely, opening from First with no mode assignment on hide, two Show calls followed by one Hide returning to the starting mode, and two Hide calls assigning only once. The last cases are a user who picks another mode while the page is open, whose choice must remain, and one who picks another mode and then First, who must end in First.

@@ -7,6 +7,8 @@
  * memory's directionality adjustment. Show forces the first memory mode, subscribes again,
  * refreshes both sides, records the memory type of each side and wires the recommendation events.
  * Hide and HideCompletely mark both sides for re-initialization and drop those subscriptions.
+ * When RestoreMemoryModeOnHide is set, they also return the session to the memory mode that Show
+ * moved it away from, unless another mode was chosen while the page was open.
  */
 namespace Zenrovio.Inspire.Main.DataLogging
 {
@@ -61,6 +63,20 @@
         private bool m_areMemoriesBeingListenedFor;
 
         /// <summary>
+        /// The memory mode that Show replaced when it forced MemoryMode.First. The value means
+        /// something only while m_isMemoryModeRemembered is true.
+        /// </summary>
+        private MemoryMode m_memoryModeBeforeShow;
+
+        /// <summary>
+        /// True from the moment Show replaces another memory mode until the page is hidden or a
+        /// mode other than MemoryMode.First is chosen while the page listens. A separate flag is
+        /// used because every MemoryMode value is a real mode, so none can stand for "nothing
+        /// remembered".
+        /// </summary>
+        private bool m_isMemoryModeRemembered;
+
+        /// <summary>
         /// Initializes a new instance of the DataLoggingDirectionalityFormDirector class.
         /// </summary>
         /// <param name="controller">The controller that will manage this object</param>
@@ -70,6 +86,19 @@
             // The _Initialized guard inside InitializeDirector makes any later call do nothing.
             this.InitializeDirector();
         }
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether hiding the page returns the session to the
+        /// memory mode it was in before Show forced MemoryMode.First. The default is false, which
+        /// leaves the session in whatever mode it has when the page is hidden.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the page is hidden, so it may be changed while the page is
+        /// showing. A mode that the user chooses while the page is open is never overridden.
+        /// </remarks>
+        public bool RestoreMemoryModeOnHide { get; set; }
+        #endregion
 
         #region Public Method Overrides
         /// <summary>
@@ -119,6 +148,10 @@
             // property when it already holds MemoryMode.First.
             if (this.State.CurrentMemoryMode != MemoryMode.First)
             {
+                // Remembered only when a mode is really replaced. A second Show without a Hide in
+                // between finds MemoryMode.First here and so keeps the mode recorded earlier.
+                this.RememberMemoryMode(this.State.CurrentMemoryMode);
+
                 this.State.CurrentMemoryMode = MemoryMode.First;
             }
 
@@ -168,6 +201,10 @@
 
             this.UnHookMemoriesListeners();
 
+            // Runs after the memory listeners are gone, so this page does not refresh itself for
+            // a mode change made while it is being hidden.
+            this.RestoreRememberedMemoryMode();
+
             base.Hide();
         }
 
@@ -182,6 +219,8 @@
             this.UnHookRecommendationsListeners();
 
             this.UnHookMemoriesListeners();
+
+            this.RestoreRememberedMemoryMode();
 
             base.HideCompletely();
         }
@@ -262,6 +301,56 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Records the memory mode that Show is about to replace, so that it can be put back when
+        /// the page is hidden. It is recorded whether or not RestoreMemoryModeOnHide is set,
+        /// because that option is read only at hide time.
+        /// </summary>
+        /// <param name="memoryMode">The mode the session is in before it is changed</param>
+        private void RememberMemoryMode(MemoryMode memoryMode)
+        {
+            this.m_memoryModeBeforeShow = memoryMode;
+            this.m_isMemoryModeRemembered = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered memory mode when the session moves to a mode other than
+        /// MemoryMode.First. Show only ever causes notifications for MemoryMode.First, so any
+        /// other mode was chosen by someone else and has to survive hiding the page. A later
+        /// return to MemoryMode.First then counts as a choice too, since nothing is remembered
+        /// any more.
+        /// </summary>
+        /// <param name="newMemoryMode">The mode the session has moved to</param>
+        private void ForgetMemoryModeIfReplaced(MemoryMode newMemoryMode)
+        {
+            if (newMemoryMode != MemoryMode.First)
+            {
+                this.m_isMemoryModeRemembered = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the memory mode that Show replaced, if one is still remembered and
+        /// RestoreMemoryModeOnHide is set. The remembered mode is used up either way, so hiding
+        /// twice assigns the mode at most once and an old mode never reaches a later Show.
+        /// </summary>
+        private void RestoreRememberedMemoryMode()
+        {
+            if (!this.m_isMemoryModeRemembered)
+            {
+                return;
+            }
+
+            // Cleared before the assignment, because the assignment can raise events that lead
+            // back here.
+            this.m_isMemoryModeRemembered = false;
+
+            if (this.RestoreMemoryModeOnHide)
+            {
+                this.State.CurrentMemoryMode = this.m_memoryModeBeforeShow;
+            }
+        }
+
         /// <summary>
         /// Routes to the side's lazy property, so any caller also triggers the one-time build.
         /// Side.Both and any other value throw ArgumentException.
@@ -635,9 +724,14 @@
 
         /// <summary>
         /// Also called directly from Show with MemoryMode.First to force a refresh of each side.
+        /// A change to any other mode makes the page forget the mode it would restore when hidden.
         /// </summary>
         protected override void State_MemoryModeChanged(MemoryMode memoryMode, Side side)
         {
+            // Done before the refresh, so a refresh that throws cannot leave an outdated mode
+            // waiting to be restored.
+            this.ForgetMemoryModeIfReplaced(memoryMode);
+
             base.State_MemoryModeChanged(memoryMode, side);
             this.MemoryStateChanged(side);
         }
